Whoever starts a shine on the gacha item movie cannot say what should happen when that particular shine ends. All labels report to the single mEndEvent handler, which is not told which start finished, so playing Money and then Normal means rewiring that handler between starts.

Let callers hand over a completion together with a start, and let them play several labels one after another with one completion at the end. An empty run completes at once, a newer start drops the unfinished one along with its completion, and disposal drops everything pending. Existing calls and mEndEvent must keep working as they do.

Three methods start a label today: LabelMoneyStart, LabelNormalStart and LabelStart. Each hands a label and isDelay to Play and then forgets about it. The only thing that comes back from the movie is EndEvent, which both load routes bind to a lambda that calls mEndEvent. That handler takes no arguments, so whoever sets it learns that something ended but not which start it belonged to.

That is workable while a caller plays one label and sets one handler. It becomes awkward once two shines follow each other. The caller has to set mEndEvent for the first label, start it, and inside the handler replace mEndEvent before starting the second, or keep a flag of its own. The bookkeeping concerns the movie's labels, and this class already builds the label names and receives the event, so it belongs here.

Take Money followed by Normal. Calling LabelStart("Money") and then LabelStart("Normal") now results in Play("Label_Money_Start", false) and straight after it Play("Label_Normal_Start", false). Nothing waits for the first to finish, so the second probably just takes over. With a sequence of those two values, only "Label_Money_Start" plays at first. The first EndEvent plays "Label_Normal_Start", and the second EndEvent runs the completion. mEndEvent is called on both events, as it is called on every event today.

For a single label I want an overload next to each existing start method that takes the completion as a required argument, with isDelay still optional behind it. Making it required matters: GachaEffect calls LabelNormalStart() and LabelMoneyStart() with no arguments, and those calls must keep resolving to the present methods. A bool cannot convert to an Action either, so a call such as LabelStart("Money", true) also keeps its meaning.

The obvious alternative is to turn mEndEvent into an Action that receives the label name. That would break any caller that assigns a parameterless handler, and it would still leave each caller comparing strings to decide what to do next. A second public handler property carrying the label has the same weakness. A completion that travels with the start says directly what it belongs to.

All starts go through one private method, StartShine. It empties the queue of waiting labels, queues the new ones, stores the completion and plays the first label. The old overloads pass null as their completion. They have to go through it as well, because a plain LabelNormalStart() issued in the middle of a Money run must cancel what was waiting. If it called Play directly, the end of Normal would run the completion meant for Money.

So the rule is that the newest start wins, and the completion of a start that was cut short is dropped rather than called. Calling it early would tell the caller that a shine had finished when it had not. A caller that interrupts its own run knows that it did so and can act at that point. The labels are queued before Play is reached, so the state is already complete should the movie ever raise its event from inside Play.

On the receiving side, OnShineEnd looks at the queue first. If a label is waiting, it plays that one and leaves the completion stored. Otherwise it copies the completion to a local, clears the field and then calls it. Clearing first allows the completion to start another label with its own completion, which would be wiped if the field were cleared afterwards. It also means that a further EndEvent with no start in between finds nothing to run twice.

mEndEvent is called last. If a completion disposes the wrapper, DoDispose has already set mEndEvent to null by the time it is read, so the handler stays silent, in line with what the dispose comment promises. Calling mEndEvent first would require keeping the completion in a local across a handler that may dispose or start something else, and the completion would then run after disposal. The price is that a completion which assigns a new mEndEvent sees that handler called for the same event. I consider that acceptable, since the point of the completion is that nobody needs to swap mEndEvent any more.

An empty sequence needs a decision. There is no label to play, so no EndEvent would ever answer it, and a caller waiting on the completion would hang. I call the completion immediately and touch nothing else, so a shine that is already running keeps its own waiting labels and completion. Every value in a sequence is formatted before StartShine is entered, which means a null array fails before it has disturbed a running shine.

The isDelay flag applies to the first label only. The later ones start in answer to EndEvent and are played with false, the same default the public start methods use. This does mean Play is called while the movie is still delivering its event. Handlers set through mEndEvent probably do that already, but it has to be checked on a device that the movie accepts it cleanly.

Two more things depend on the movie rather than on this class. Each label must raise EndEvent once when it finishes; a label that never raises it would stall a sequence, and one that raises it repeatedly would advance it too soon. Also, with isDelay set to true, an older label might still raise its EndEvent before the new one begins, and that event would then be credited to the new start. Neither can be told apart here, because the event carries no label, so both should be confirmed against the movie data.

Both load routes have to bind to the same method, or a movie loaded with a replaced texture would never run completions or advance a sequence. The binding stays a lambda in the same form as now. Disposal has to drop the waiting labels and the stored completion along with mEndEvent, otherwise a late EndEvent could play a label on a disposed wrapper or call back into a screen that has gone. The comments that describe EndEvent as leading only to mEndEvent also need to follow.

A test should fix the order of calls: Money then Normal gives two plays, one completion after the second event, and mEndEvent after each event. It should cover a plain start in the middle of a sequence, where the old completion never runs, and a completion that itself starts a label with another completion. The empty sequence, disposal with labels still waiting, and disposal from within a completion complete the set. The no-argument starts should still produce exactly one Play with the same label and false.

@@ -1,11 +1,13 @@
 /*
- * Wraps the LWF movie at PATH so callers can load it, start one of its labels and react when it
- * raises EndEvent. All instance and static load methods call the base loader with PATH. They then
- * bind EndEvent to a lambda that reads mEndEvent, the one handler property DoDispose clears.
+ * Wraps the LWF movie at PATH so callers can load it, start its labels singly or one after another
+ * and react when it raises EndEvent. All instance and static load methods call the base loader with
+ * PATH. They then bind EndEvent to OnShineEnd, which plays the next waiting label or completes the
+ * current start, and then calls mEndEvent. DoDispose clears the waiting labels and both handlers.
  */
 using LWF;
 using SydeRel;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Common
@@ -37,9 +39,17 @@
         /// </summary>
         public const string LABEL_XX_START = "Label_{0}_Start";
         /// <summary>
-        /// Event name the movie raises. Both load methods bind it to mEndEvent.
+        /// Event name the movie raises. Both load methods bind it to OnShineEnd.
         /// </summary>
         public const string END_EVENT = "EndEvent";
+        /// <summary>
+        /// Labels of the current start that have not been played yet, in playing order.
+        /// </summary>
+        private readonly Queue<string> mWaitingLabels = new Queue<string>();
+        /// <summary>
+        /// Completion of the current start. Null when none was given or it has already been called.
+        /// </summary>
+        private Action mShineEndAction;
         #endregion
 
         #region コンストラクタ
@@ -68,8 +78,10 @@
         #region まとめて破棄
         protected override void DoDispose()
         {
-            // Releases the caller's delegate. The lambda bound at load time reads this property
-            // and finds null afterwards.
+            // Releases the caller's delegates and the waiting labels. An EndEvent that still
+            // arrives afterwards finds nothing to play and nobody to call.
+            mWaitingLabels.Clear();
+            mShineEndAction = null;
             mEndEvent = null;
         }
         #endregion
@@ -80,7 +92,15 @@
         /// </summary>
         public void LabelMoneyStart(bool isDelay = false)
         {
-            Play(LABEL_MONEY_START, isDelay);
+            StartShine(null, isDelay, LABEL_MONEY_START);
+        }
+
+        /// <summary>
+        /// Plays the money label and calls onEnd once when it ends.
+        /// </summary>
+        public void LabelMoneyStart(Action onEnd, bool isDelay = false)
+        {
+            StartShine(onEnd, isDelay, LABEL_MONEY_START);
         }
 
         /// <summary>
@@ -88,7 +108,15 @@
         /// </summary>
         public void LabelNormalStart(bool isDelay = false)
         {
-            Play(LABEL_NORMAL_START, isDelay);
+            StartShine(null, isDelay, LABEL_NORMAL_START);
+        }
+
+        /// <summary>
+        /// Plays the normal label and calls onEnd once when it ends.
+        /// </summary>
+        public void LabelNormalStart(Action onEnd, bool isDelay = false)
+        {
+            StartShine(onEnd, isDelay, LABEL_NORMAL_START);
         }
 
         /// <summary>
@@ -98,7 +126,76 @@
         {
             // Builds the label from the pattern, so LabelStart("Money") plays "Label_Money_Start",
             // the same as LabelMoneyStart, and LabelStart("Normal") matches LabelNormalStart.
-            Play(string.Format(LABEL_XX_START, arg0), isDelay);
+            StartShine(null, isDelay, string.Format(LABEL_XX_START, arg0));
+        }
+
+        /// <summary>
+        /// Plays the label built from arg0 and calls onEnd once when it ends.
+        /// </summary>
+        public void LabelStart(object arg0, Action onEnd, bool isDelay = false)
+        {
+            StartShine(onEnd, isDelay, string.Format(LABEL_XX_START, arg0));
+        }
+
+        /// <summary>
+        /// Plays the labels built from args one after another, each when the one before it raises
+        /// EndEvent, and calls onEnd once after the last. isDelay applies to the first label only.
+        /// </summary>
+        public void LabelSequenceStart(object[] args, Action onEnd = null, bool isDelay = false)
+        {
+            // All labels are built before the current start is touched.
+            var labels = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                labels[i] = string.Format(LABEL_XX_START, args[i]);
+            }
+
+            if (labels.Length == 0)
+            {
+                // No label means no EndEvent, so the caller is answered here. A shine that is
+                // already playing is left alone.
+                onEnd.Call();
+                return;
+            }
+
+            StartShine(onEnd, isDelay, labels);
+        }
+
+        /// <summary>
+        /// Common start of all label methods. Needs at least one label.
+        /// </summary>
+        private void StartShine(Action onEnd, bool isDelay, params string[] labels)
+        {
+            // The newest start wins: labels still waiting and the completion of an unfinished
+            // start are dropped without being called.
+            mWaitingLabels.Clear();
+            foreach (var label in labels)
+            {
+                mWaitingLabels.Enqueue(label);
+            }
+            mShineEndAction = onEnd;
+            Play(mWaitingLabels.Dequeue(), isDelay);
+        }
+
+        /// <summary>
+        /// Called for every EndEvent of the movie.
+        /// </summary>
+        private void OnShineEnd()
+        {
+            if (mWaitingLabels.Count > 0)
+            {
+                Play(mWaitingLabels.Dequeue(), false);
+            }
+            else
+            {
+                // Cleared before the call, so onEnd can start a label with its own completion.
+                var onEnd = mShineEndAction;
+                mShineEndAction = null;
+                onEnd.Call();
+            }
+
+            // Read last, so it is already null if onEnd disposed this instance.
+            mEndEvent.Call();
         }
 
         #endregion
@@ -110,9 +207,9 @@
         public override void Load(Action act = null)
         {
             Load(PATH, act);
-            // The property is read when EndEvent fires, so mEndEvent may be set before or after
-            // this call.
-            SetEvent(END_EVENT, () => mEndEvent.Call());
+            // OnShineEnd reads the handlers when EndEvent fires, so mEndEvent may be set before or
+            // after this call.
+            SetEvent(END_EVENT, () => OnShineEnd());
         }
 
         /// <summary>
@@ -121,9 +218,9 @@
         public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, Action action = null)
         {
             // Same binding as Load, made after loading with the given texture, so either load
-            // route raises the same callback.
+            // route advances sequences and raises the same callbacks.
             ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
-            SetEvent(END_EVENT, () => mEndEvent.Call());
+            SetEvent(END_EVENT, () => OnShineEnd());
         }
 
         /// <summary>
